The level clock only ever shows whole seconds, rounded down. During the last second of a timed level the HUD already reads 0:00 while the player can still make a move, so the most tense part of the countdown is its least informative. We want an option, set per timer in the inspector as ShowTenthsNearEnd, that shows tenths of a second (for example 0:09.7) once the clock is at or below the warning threshold. It must be off by default so existing HUD layouts keep their m:ss text, and the tenths must never show a negative value.

SetTimeString casts m_levelTimer to an int and splits that into minutes and seconds, so every fraction is dropped. For most of a level that is the right reading: nobody needs the fraction at two minutes. Near the end it misleads. Any value between zero and one second gives 0:00, which looks like a finished clock although time remains. The cause is purely the formatting; the float behind it holds everything needed for a finer reading.

One way out that the code itself suggests is rounding up instead of down, so that 0:01 stays until the clock is really empty. I don't want that, because it shifts every reading in every level: 125.7 seconds would go from 2:05 to 2:06, and the HUD would differ for people who never asked for a change. It also gives no extra detail in the final stretch. Tenths answer both complaints, and only where they matter.

For the switch-over point I reuse warningTime, which is 10f, rather than inventing a second threshold. The warning fires on a crossing to at or below that value, so the display uses the same inclusive comparison, m_levelTimer <= warningTime. As the clock counts down through the threshold, the finer reading and the warning then belong to the same moment. A separate number in the inspector could drift away from the warning and would need its own explanation. The comment on warningTime speaks only of the warning, so it has to mention the display as well, and so does the summary at the top that promises plain m:ss.

The option is a public bool, ShowTenthsNearEnd, next to the other public fields, so the inspector exposes it for each timer. It defaults to false. The tenths reading is two characters longer and needs a full stop in the font, and a text mesh laid out for 0:09 probably has not been checked for either. Timers already placed in scenes or prefabs have no saved value for the field, so they take the false default and keep the whole-second branch, whose arithmetic and format string are the same as today.

Some values make this concrete. At 9.75 the present code gives minutes 0 and seconds 9, so 0:09. With the option on, the value becomes 97 whole tenths, which splits into 0 minutes, 9 seconds and 7 tenths, so 0:09.7. At 0.25 the present text is 0:00 and the new one is 0:00.2. At 125.7 the value is above the threshold, so both give 2:05. I derive all three parts from one integer count of tenths, so the seconds and the fraction cannot disagree through separate float roundings. The full stop is a literal in the format string and the tenth is an int, so the device's culture cannot turn it into a comma.

Negative values need care. LevelCompleteCheck calls AddToTime(-1), so a penalty taken with half a second left probably puts -0.5 into the formatter for a moment. Today that truncates to a harmless 0:00, but a naive tenths split would print 0:00.-5. FormatWithTenths therefore clamps to zero first and gives 0:00.0. I leave the whole-second path without a clamp, since its output is meant to stay exactly as it is.

On cost, the text is still assigned only when the string differs. With the option on, that becomes about ten assignments a second during the final ten seconds instead of one, which should be fine for one short text mesh. The formatted value is only for display: m_levelTimer is read and never written here, so the number LevelCompleteCheck reads through LevelTimer is unaffected.

A test should pin the boundary and both settings. With the option on, 10.5 gives 0:10, exactly 10 gives 0:10.0, 9.75 gives 0:09.7, 0.25 gives 0:00.2, and both 0 and -0.5 give 0:00.0. With it off, 9.75 gives 0:09 and 125.7 gives 2:05. It is also worth checking that raising the clock from 8.5 to 23.5 brings the reading back to 0:23, which follows because the choice of format depends only on the current value and keeps no state.

@@ -1,5 +1,6 @@
 /*
- * Counts a level's time limit down each frame and shows it as m:ss in a text mesh. BeginLevel
+ * Counts a level's time limit down each frame and shows it as m:ss in a text mesh, or with tenths
+ * of a second from the warning threshold down when ShowTenthsNearEnd is set. BeginLevel
  * loads the time but leaves the clock paused, so Resume must follow before any time passes. Pause,
  * Resume and the delayed resume after AddToTime only toggle the pause flag. When the clock crosses
  * the warning threshold it plays a warning sound and spawns a translated warning label once, which
@@ -13,12 +14,17 @@
 public class LevelHudTimer : MonoBehaviour {
     public tk2dTextMesh Timer;
     public System.Action TimeRunOutAction;
+    /// <summary>
+    /// Shows tenths of a second, e.g. 0:09.7, while the clock is at or below the warning
+    /// threshold. Off by default, because the text mesh needs room for two more characters.
+    /// </summary>
+    public bool ShowTenthsNearEnd = false;
     private float m_levelTimer = 0f;
     private bool m_timePaused = true;
     private bool timeRunOut = false;
 	/// <summary>
 	/// Seconds threshold for the warning; only a crossing from above it to at or below it triggers
-	/// the warning.
+	/// the warning. With ShowTenthsNearEnd set, any time at or below it is shown with tenths.
 	/// </summary>
 	private float warningTime = 10f;
 	private GameObject warningObject;
@@ -137,13 +143,34 @@
 
     }
 
+    private string FormatWholeSeconds(float time)
+    {
+        // Truncates to whole seconds, e.g. 125.7 gives 2:05.
+        int minutes = (int)time / 60;
+        int seconds = (int)time % 60;
+        return string.Format("{0:0}:{1:00}", minutes, seconds);
+    }
+
+    private string FormatWithTenths(float time)
+    {
+        // Truncates to whole tenths, e.g. 9.75 gives 0:09.7. Time can be taken away past zero, so
+        // clamp first to keep a minus sign out of the tenths.
+        int totalTenths = (int)(Mathf.Max(0f, time) * 10f);
+        int totalSeconds = totalTenths / 10;
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        int tenths = totalTenths % 10;
+        return string.Format("{0:0}:{1:00}.{2}", minutes, seconds, tenths);
+    }
+
     private void SetTimeString()
     {
-        // Truncates to whole seconds, e.g. 125.7 gives 2:05; the text is only reassigned when it
-        // changes.
-        int minutes = (int)m_levelTimer / 60;
-        int seconds = (int)m_levelTimer % 60;
-        string currentTime = string.Format("{0:0}:{1:00}", minutes, seconds);
+        bool showTenths = ShowTenthsNearEnd && m_levelTimer <= warningTime;
+        string currentTime = showTenths
+            ? FormatWithTenths(m_levelTimer)
+            : FormatWholeSeconds(m_levelTimer);
+
+        // The text is only reassigned when it changes.
         if (this.Timer.text != currentTime)
         {
             this.Timer.text = currentTime;
